Bullets of the spray kinds (Fire, Water, Water2, FireExtinguisher, LeafBlower and ResearchGun) find out which particle effect to use by running into exceptions. A bullet that has no matching effect child throws at least once as it spawns, and twice if it also holds no particles. These weapons emit a continuous stream, so the cost lands repeatedly during play as garbage and wasted frame time. Spawning such a bullet should raise no exceptions when an effect is merely absent, while each bullet still ends up with the same effect, parent and placement as today.

The spray branches of SpawnBullet all need one thing, a particle object sitting on the bullet, and they look for it in a fixed order. First comes a child with a known name such as P_Flamethrower, then whatever bullet.particles already holds, then a fresh effect from SpawnParticleEffect. The order is sensible. The trouble is how the code learns that a step has failed: it dereferences the result and lets a catch pick up the pieces.

Transform.Find returns null when there is no such child, and the line reads .gameObject straight off that result. A missing child is therefore a thrown exception, not a branch. The second step does the same with bullet.particles: it assigns the field to the local and calls transform on it, so an empty field throws again inside the nested try. Both are ordinary states for a bullet, and neither deserves the price of a throw.

That price is real in Unity. Each throw allocates an exception object, captures a stack trace and unwinds to the handler, which is far dearer than a comparison and leaves garbage for the collector. A single shot would hide it, but these kinds are sprays, and a held trigger probably produces many bullets per second. An effect spawned from a prefab is also likely to carry a clone suffix in its name, so the lookup by plain name probably misses often, though I would want to confirm that in a running scene.

Take a Water bullet with no P_WaterSpray child and a null bullet.particles. Under the present lines Find gives null, .gameObject throws, the outer catch runs, gameObject2 becomes null, its transform throws, and the inner catch finally spawns "WaterSpray". That is two exceptions for one bullet. With the new lines effectTr is null, the check on bullet.particles is false, and control goes straight to the same spawn call with no exception at all.

Now take a Fire bullet that has no P_Flamethrower child but still holds an effect in bullet.particles. Today it throws once, then parents that object to bullet.tr, puts it at (0, 0.16, 0) and zeroes its local angles. Afterwards it takes the else branch, finds the field is not null, and performs those same three assignments. The result is the same object in the same place, reached by two comparisons where there used to be a throw.

The fix is to keep the Find result in a local Transform and test it before using it, then test bullet.particles before touching it. I leave the nesting as it is, with the two try and catch pairs becoming two if and else pairs, so the bodies keep their shape and the order of preference can still be read from top to bottom. The lookup itself still happens once per bullet, as before.

The one subtle case is an effect that has been destroyed while the bullet still refers to it. Today, reading transform on a destroyed GameObject throws, so the code falls through to a fresh spawn. Unity's overloaded comparison treats a destroyed object as equal to null, so bullet.particles != null is false there too and the bullet still gets a new effect. For that reason I use the plain operator and avoid the null-conditional operator or a pattern test, both of which would see a live reference and walk into the failure.

Dropping the catches also means that an unexpected fault inside those bodies would surface where it used to be swallowed. I looked at what could go wrong there. If bullet.tr itself were missing, the last fallback reads bullet.tr.eulerAngles and would throw today as well, so nothing was being rescued. What remains is assigning a parent, a position and angles on objects just shown to be alive, and I see no ordinary failure there that deserves a handler.

It is tempting to check bullet.particles first and skip the name search whenever it is set. That would save a little more, but it changes which object wins when a bullet has both a named child and a different object in the field. The child is also treated differently: only its local position is set, while the reused object has its angles zeroed as well. Keeping the order avoids any visible shift in how a spray looks.

Another route would be to fold the six near copies into one method that takes the child name and the effect name. It would read better, but it is a reshaping of the code rather than a speed fix, and it makes a change in a delicate routine harder to check. Here every block gets the same small treatment, so a reviewer can compare any one with the next and see that only the names differ.

Callers have nothing to adapt to. The three-argument SpawnBullet overload forwards here with -1 as the network id, and neither the signature nor the selection of effect moves. What does need attention is the comment above the Fire branch, which explains the chain in terms of throws; it has to describe the checks instead. The short remarks in the Water, FireExtinguisher and ResearchGun blocks stay true and simply sit above the lookup they talk about.

A test should cover each spray kind in four states: a named child present, no child but live particles, no child with null particles, and no child with destroyed particles. The first should keep the child, the second should reuse the held object, and the last two should produce a new effect. In all of them the effect should have bullet.tr as its parent and sit at 0.16 on local y. To pin down the gain itself, the test could count first-chance exceptions during the spawn and expect zero.

@@ -531,29 +531,31 @@
 		// attached. The per-type blocks below depend on the bullet's transform and any particles
 		// it already holds.
 		bullet.SetupBullet();
-		// The spray types share a three-step fallback driven by exceptions. First they try a child
-		// named after the effect on the bullet; if Find returns null, .gameObject throws. Next
-		// they try the bullet's existing particles, which throws if those are null. Last they
-		// spawn a fresh effect and parent it. Each step puts the effect 0.16 units up the bullet's
+		// The spray types share a three-step fallback. First they try a child named after the
+		// effect on the bullet, next the bullet's existing particles, and last they spawn a fresh
+		// effect and parent it. Sprays spawn bullets in a steady stream, so a missing effect is
+		// tested for rather than caught as an exception. Unity's null comparison also covers
+		// particles that were destroyed. Each step puts the effect 0.16 units up the bullet's
 		// local y.
 		if (bulletType == bulletStatus.Fire)
 		{
 			GameObject gameObject = null;
-			try
-			{
-				gameObject = bullet.tr.Find("P_Flamethrower").gameObject;
+			Transform effectTr = bullet.tr.Find("P_Flamethrower");
+			if (effectTr != null)
+			{
+				gameObject = effectTr.gameObject;
 				gameObject.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 			}
-			catch
-			{
-				try
+			else
+			{
+				if (bullet.particles != null)
 				{
 					gameObject = bullet.particles;
 					gameObject.transform.SetParent(bullet.tr);
 					gameObject.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 					gameObject.transform.localEulerAngles = Vector3.zero;
 				}
-				catch
+				else
 				{
 					gameObject = this.SpawnParticleEffect("Flamethrower", bulletPos, bullet.tr.eulerAngles.z);
 					gameObject.transform.SetParent(bullet.tr);
@@ -594,23 +596,24 @@
 		else if (bulletType == bulletStatus.Water)
 		{
 			GameObject gameObject2 = null;
-			try
-			{
-				// Water and Water2 look for the same P_WaterSpray child and spawn the same
-				// WaterSpray effect as their last fallback.
-				gameObject2 = bullet.tr.Find("P_WaterSpray").gameObject;
+			// Water and Water2 look for the same P_WaterSpray child and spawn the same
+			// WaterSpray effect as their last fallback.
+			Transform effectTr = bullet.tr.Find("P_WaterSpray");
+			if (effectTr != null)
+			{
+				gameObject2 = effectTr.gameObject;
 				gameObject2.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 			}
-			catch
-			{
-				try
+			else
+			{
+				if (bullet.particles != null)
 				{
 					gameObject2 = bullet.particles;
 					gameObject2.transform.SetParent(bullet.tr);
 					gameObject2.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 					gameObject2.transform.localEulerAngles = Vector3.zero;
 				}
-				catch
+				else
 				{
 					gameObject2 = this.SpawnParticleEffect("WaterSpray", bulletPos, bullet.tr.eulerAngles.z);
 					gameObject2.transform.SetParent(bullet.tr);
@@ -635,21 +638,22 @@
 		else if (bulletType == bulletStatus.Water2)
 		{
 			GameObject gameObject3 = null;
-			try
-			{
-				gameObject3 = bullet.tr.Find("P_WaterSpray").gameObject;
+			Transform effectTr = bullet.tr.Find("P_WaterSpray");
+			if (effectTr != null)
+			{
+				gameObject3 = effectTr.gameObject;
 				gameObject3.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 			}
-			catch
-			{
-				try
+			else
+			{
+				if (bullet.particles != null)
 				{
 					gameObject3 = bullet.particles;
 					gameObject3.transform.SetParent(bullet.tr);
 					gameObject3.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 					gameObject3.transform.localEulerAngles = Vector3.zero;
 				}
-				catch
+				else
 				{
 					gameObject3 = this.SpawnParticleEffect("WaterSpray", bulletPos, bullet.tr.eulerAngles.z);
 					gameObject3.transform.SetParent(bullet.tr);
@@ -674,22 +678,23 @@
 		else if (bulletType == bulletStatus.FireExtinguisher)
 		{
 			GameObject gameObject4 = null;
-			try
-			{
-				// Same fallback chain as Fire, with the FireExtinguisher effect name.
-				gameObject4 = bullet.tr.Find("P_FireExtinguisher").gameObject;
+			// Same fallback chain as Fire, with the FireExtinguisher effect name.
+			Transform effectTr = bullet.tr.Find("P_FireExtinguisher");
+			if (effectTr != null)
+			{
+				gameObject4 = effectTr.gameObject;
 				gameObject4.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 			}
-			catch
-			{
-				try
+			else
+			{
+				if (bullet.particles != null)
 				{
 					gameObject4 = bullet.particles;
 					gameObject4.transform.SetParent(bullet.tr);
 					gameObject4.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 					gameObject4.transform.localEulerAngles = Vector3.zero;
 				}
-				catch
+				else
 				{
 					gameObject4 = this.SpawnParticleEffect("FireExtinguisher", bulletPos, bullet.tr.eulerAngles.z);
 					gameObject4.transform.SetParent(bullet.tr);
@@ -729,21 +734,22 @@
 		else if (bulletType == bulletStatus.LeafBlower)
 		{
 			GameObject gameObject6 = null;
-			try
-			{
-				gameObject6 = bullet.tr.Find("P_LeafBlower").gameObject;
+			Transform effectTr = bullet.tr.Find("P_LeafBlower");
+			if (effectTr != null)
+			{
+				gameObject6 = effectTr.gameObject;
 				gameObject6.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 			}
-			catch
-			{
-				try
+			else
+			{
+				if (bullet.particles != null)
 				{
 					gameObject6 = bullet.particles;
 					gameObject6.transform.SetParent(bullet.tr);
 					gameObject6.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 					gameObject6.transform.localEulerAngles = Vector3.zero;
 				}
-				catch
+				else
 				{
 					gameObject6 = this.SpawnParticleEffect("LeafBlower", bulletPos, bullet.tr.eulerAngles.z);
 					gameObject6.transform.SetParent(bullet.tr);
@@ -770,22 +776,23 @@
 		else if (bulletType == bulletStatus.ResearchGun)
 		{
 			GameObject gameObject7 = null;
-			try
-			{
-				// Same fallback chain as Fire, with the ResearchGun effect name.
-				gameObject7 = bullet.tr.Find("P_ResearchGun").gameObject;
+			// Same fallback chain as Fire, with the ResearchGun effect name.
+			Transform effectTr = bullet.tr.Find("P_ResearchGun");
+			if (effectTr != null)
+			{
+				gameObject7 = effectTr.gameObject;
 				gameObject7.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 			}
-			catch
-			{
-				try
+			else
+			{
+				if (bullet.particles != null)
 				{
 					gameObject7 = bullet.particles;
 					gameObject7.transform.SetParent(bullet.tr);
 					gameObject7.transform.localPosition = new Vector3(0f, 0.16f, 0f);
 					gameObject7.transform.localEulerAngles = Vector3.zero;
 				}
-				catch
+				else
 				{
 					gameObject7 = this.SpawnParticleEffect("ResearchGun", bulletPos, bullet.tr.eulerAngles.z);
 					gameObject7.transform.SetParent(bullet.tr);
